The title menu goes on listening to the player when it should not. While the confirm blink plays, the lets-go option is still on screen, and another press on it announces the start again, so the start sequence can run twice. Moving the selection in that time can also freeze the blink halfway. Input is likewise passed on while the options are hidden. The menu should react to moves and presses only while its options are on offer, a start should be announced once per showing of the confirm blink, and that blink should always play to its end.

The menu has three situations in practice: options hidden, options on offer, and the confirm blink running after the lets-go option is chosen. Nothing in the class records which of these it is in. HideOptions and ShowOptions only switch game objects, BlinkLetsGo only starts a sound, a blink and a delay and switches off the other two widgets, and InputUpdateHandler goes straight to interpreting the press without asking whether the menu is meant to be reacting.

The confirm blink is where this hurts. BlinkLetsGo deactivates the other two widgets but deliberately leaves letsGoWidget active, because that is the thing that blinks. Its OnPressed listener calls onLetsGoPressed with no condition, so every press that reaches the widget before the delay ends raises the event again.

The title screen engine subscribes StartGameHandler to that event and calls BlinkLetsGo with a callback, most likely from that same handler. If so, a second press leads to a second BlinkLetsGo, a second delay and a second onBlinkDone. The handler may protect itself in some way, which still has to be checked, but the menu should not depend on that: it owns the blink and knows when it is busy.

Take a duration of 1 second, with presses at 0 and at 0.4 seconds. Under the present lines the event is raised at both moments. Assuming the handler answers each with BlinkLetsGo, the first delay ends at 1.0 and the second at 1.4, so the callback runs twice and HideOptions is applied again 0.4 seconds after the first start has already gone ahead. With the new lines the first press moves the menu into its confirming phase as soon as BlinkLetsGo is entered, the press at 0.4 is dropped, and the callback runs once, at 1.0.

The second weakness is the blink itself. The deselect handler sets the koreographer's IsSynced to false and forces the image on. That is right while browsing, but a move during the confirm blink can deselect the lets-go widget, and then the image stands still for the rest of the delay although the blink event is still in force. The same gap exists if BlinkLetsGo is called when the option is not highlighted to begin with: it changes the event ID but never makes sure the koreographer is synced.

I therefore want an explicit phase with three values, Hidden, Shown and Confirming. HideOptions, ShowOptions and BlinkLetsGo are the only moments at which the situation changes, so each sets its own phase and nothing else has to guess. A single boolean for a running blink would cover the double press but not input arriving while the options are hidden. Reading the active state of letsGoWidget would not do either, since it is active both on offer and during the blink.

InputUpdateHandler returns at once unless the phase is Shown. That one check covers directional moves and the interact press together. I prefer it to unhooking the dialog from input during the blink, because that would touch the base dialog, and the rest of the program may rely on how it hooks input up.

I also keep a check in the lets-go press listener. OnPressed is an event on the widget, so it can probably be raised by something other than this handler, such as a pointer. The lets-go widget is the only one still on screen during the blink, so it is the only listener that needs this. The two link options are deactivated in that time, and their press actions can stay as they are.

The listener still has to look up onLetsGoPressed when the press happens, not when Initialize runs, because the engine subscribes after it calls Initialize. Keeping the call inside the lambda preserves that. An accepted press behaves as it does today, including the fact that the event is expected to have a subscriber.

For the blink, the decision whether an image follows the music now has two inputs, the highlight and the confirmation. Writing IsSynced directly from several handlers is what lets one of them undo another. I put both inputs in a small private class, OptionBlink, which wraps one koreographer and computes the result in a single place: synced if highlighted or confirming. When the result is false it switches the image back on, which is what the deselect handler does now.

With that in place, suppose the lets-go option loses its highlight in the middle of the blink by some route other than this dialog's input. Today IsSynced goes from true to false and the image freezes on. With the new lines the highlight flag becomes false, the confirming flag is still true, and IsSynced is set to true, so the blink carries on. When the delay ends the confirming flag is cleared, both flags are false, and the image is left unsynced and visible for the next time.

Every option starts unsynced, as now, because the OptionBlink constructor sets IsSynced to false right after the koreographer is initialized. The lets-go option is then highlighted explicitly so that it blinks from the start, which keeps today's first impression. The select sound is still played by the select handler. InitializeKoreographerWidget now returns the blink object, and only the lets-go caller needs to keep it.

Some cases I leave alone on purpose. ShowOptions called during a running blink makes the menu react again, because the caller is asking for exactly that, and the pending delay still hides everything when it ends. A direct second call to BlinkLetsGo still starts its own delay, since ignoring it would silently swallow a callback that the caller is waiting for. At the end of the delay the order stays event ID reset, options hidden, callback, with the confirming flag cleared in between; HideOptions has therefore set the phase to Hidden before onBlinkDone runs, and a callback that shows the menu again gets a working one.

A test should pin down that two presses within one blink raise onLetsGoPressed once, and that a press works again after the blink ends and ShowOptions is called. It should check that moves and presses before the first ShowOptions have no effect, that deselecting the lets-go widget during the blink leaves its koreographer synced until the callback, and that deselecting it while browsing still stops the blink with the image enabled. The public methods and the event keep their signatures and the serialized fields are untouched, so the engine's calls and the prefab should need nothing.

@@ -3,7 +3,8 @@
  * sounds and press actions, then hides them until ShowOptions is called. Pressing the first widget
  * raises onLetsGoPressed, and BlinkLetsGo then plays the confirm blink and hides the menu before
  * its callback fires. The other two widgets each open a web page. Directional and interact input
- * reaches the widgets through InputUpdateHandler.
+ * reaches the widgets through InputUpdateHandler, but only while the options are on offer: it is
+ * ignored while they are hidden and during the confirm blink.
  */
 using Gamelogic.Extensions;
 using SonicBloom.Koreo;
@@ -37,6 +38,57 @@
         [Header("Other Elements")]
         [SerializeField] private Text versionText = null;
 
+        /// <summary>
+        /// What the menu is doing. Moves and presses only count while it is Shown.
+        /// </summary>
+        private enum MenuPhase
+        {
+            Hidden,
+            Shown,
+            Confirming
+        }
+
+        /// <summary>
+        /// Decides when one option's image follows the music: while the option is highlighted, and
+        /// all through its confirm blink, even if the highlight is lost in the meantime.
+        /// </summary>
+        private class OptionBlink
+        {
+            private readonly BlinkImageKoreographer koreographer;
+            private bool isHighlighted = false;
+            private bool isConfirming = false;
+
+            public OptionBlink(BlinkImageKoreographer koreographer)
+            {
+                this.koreographer = koreographer;
+                koreographer.IsSynced = false;
+            }
+
+            public void SetHighlighted(bool value)
+            {
+                isHighlighted = value;
+                Refresh();
+            }
+
+            public void SetConfirming(bool value)
+            {
+                isConfirming = value;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                bool followsMusic = isHighlighted || isConfirming;
+                koreographer.IsSynced = followsMusic;
+                // The blink can stop while the image is switched off, so the image is forced back
+                // on to stay visible.
+                if(!followsMusic) koreographer.Image.enabled = true;
+            }
+        }
+
+        private MenuPhase phase = MenuPhase.Hidden;
+        private OptionBlink letsGoBlink = null;
+
         #region CONSTRUCTORS
         public event Action onLetsGoPressed;
         #endregion
@@ -46,11 +98,16 @@
         {
             logoMaskKoreographer.Initialize();
 
-            InitializeKoreographerWidget(letsGoWidget, letsGoKoreographer);
+            letsGoBlink = InitializeKoreographerWidget(letsGoWidget, letsGoKoreographer);
             // Set after the shared setup, which leaves every koreographer unsynced, so the lets-go
             // widget blinks with the music from the start, even before it is selected.
-            letsGoKoreographer.IsSynced = true;
-            letsGoWidget.OnPressed.AddListener(() => { onLetsGoPressed(); });
+            letsGoBlink.SetHighlighted(true);
+            letsGoWidget.OnPressed.AddListener(() =>
+            {
+                // This widget stays on screen through the confirm blink, so a repeated press can
+                // still arrive here and must not announce the start again.
+                if(phase == MenuPhase.Shown) onLetsGoPressed();
+            });
 
             InitializeKoreographerWidget(twitterWidget, twitterKoreographer);
             twitterWidget.OnPressed.AddListener(() => { Application.OpenURL("https://twitter.com/example_studio"); });
@@ -66,28 +123,28 @@
 
         /// <summary>
         /// Links a widget's selection to its koreographer, so only the selected widget follows the
-        /// music, and the select sound plays from that widget's own audio point.
-        /// </summary>
-        private void InitializeKoreographerWidget(HighlightNavigationWidget widget, BlinkImageKoreographer koreographer)
+        /// music, and the select sound plays from that widget's own audio point. The returned blink
+        /// is for an option that must also blink for another reason than being selected.
+        /// </summary>
+        private OptionBlink InitializeKoreographerWidget(HighlightNavigationWidget widget, BlinkImageKoreographer koreographer)
         {
             koreographer.Initialize();
-            koreographer.IsSynced = false;
+            OptionBlink blink = new OptionBlink(koreographer);
             widget.OnSelect += () =>
             {
-                koreographer.IsSynced = true;
+                blink.SetHighlighted(true);
                 GlobalSingleton<GameMaster>.Instance.AudioManager.PlayTitleScreenOptionSelectedSound(widget.AudioPoint);                
             };
             widget.OnDeselect += () =>
             {
-                koreographer.IsSynced = false;
-                // Deselecting can stop the blink while the image is switched off, so the image is
-                // forced back on to stay visible.
-                koreographer.Image.enabled = true;
+                blink.SetHighlighted(false);
             };            
+            return blink;
         }
 
         public void HideOptions()
         {
+            phase = MenuPhase.Hidden;
             letsGoWidget.gameObject.SetActive(false);
             twitterWidget.gameObject.SetActive(false);
             discordWidget.gameObject.SetActive(false);
@@ -95,6 +152,7 @@
 
         public void ShowOptions()
         {
+            phase = MenuPhase.Shown;
             letsGoWidget.gameObject.SetActive(true);
             twitterWidget.gameObject.SetActive(true);
             discordWidget.gameObject.SetActive(true);
@@ -103,10 +161,13 @@
         /// <summary>
         /// The other two options vanish at once, while the lets-go widget keeps blinking on the
         /// blink event until the delay ends; its event ID is then reset before every option is
-        /// hidden and onBlinkDone runs.
+        /// hidden and onBlinkDone runs. The menu ignores moves and presses in the meantime, and
+        /// takes them again once ShowOptions is called.
         /// </summary>
         public void BlinkLetsGo(Action onBlinkDone)
         {
+            phase = MenuPhase.Confirming;
+            letsGoBlink.SetConfirming(true);
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayPressLetsGoSound(letsGoWidget.AudioPoint);
             letsGoKoreographer.UpdateEventID(blinkEventID);            
             twitterWidget.gameObject.SetActive(false);
@@ -114,6 +175,7 @@
             TweenFactoryExtension.Delay(null, duration, (ITween<bool> completion) => 
             {
                 letsGoKoreographer.ResetEventID();
+                letsGoBlink.SetConfirming(false);
                 HideOptions();
                 onBlinkDone();
             });
@@ -123,6 +185,10 @@
         #region INPUT
         protected override void InputUpdateHandler(Creator.InputConfiguration.InputData data)
         {
+            // Hidden options must not react, and during the confirm blink the choice is already
+            // made, so the selection neither moves nor gets pressed again.
+            if(phase != MenuPhase.Shown) return;
+
             // A negative press on the Down axis moves down and a positive one moves up; on Right,
             // negative moves left. Because of the else-if, a negative press wins when both flags
             // are set in the same update.
